When a file is opened for decryption and its leading hash, header, salt and IV cannot be read, construction carries on silently. The caller then sees only a failed hash check, just as with a wrong password. Let callers ask the options object whether that leading block was really read in full, so they can report a damaged or unreadable file properly. Construction must still succeed as it does today.

The decrypting path fills four arrays from the start of the file: DerivedKeyA, Header, Salt and IV. It does so only when the file is at least EncryptionHeaderSize bytes long, and the catch block around it is empty. So a missing file, a locked file and a truncated file all end the same way: nothing is thrown, and the object does not record that the arrays never received their stored contents. ASEXmlEncryption compares a computed hash with options.DerivedKeyA, so the likely symptom downstream is a plain mismatch, which is also what a mistyped password gives. The one place that knows the difference throws the knowledge away.

I want the object to remember the outcome and expose it as a read-only fact. Letting the exception escape, or throwing for a short file, would be more direct, but it would change what existing callers get from the constructor, and they may rely on it never failing at this point. Comparing the arrays with their initial contents afterwards would be guesswork. A boolean named EncryptionHeaderLoaded, next to EncryptionHeaderSize in name and meaning, is additive: nobody who ignores it notices anything.

The length check alone is not enough to justify a true value. Stream.Read returns the number of bytes it delivered, and that may be fewer than requested; the present lines discard all four results. I therefore add the four counts together and compare the total with EncryptionHeaderSize, which is the sum of the same four sizes. No single read can return more than it was asked for, so the total matches only if every part is complete. The order, buffers and lengths of the reads stay as they are, and I do not retry a short read, since the aim here is to report the outcome and not to alter the reading.

Take a file of zero bytes. Today the four reads are skipped and the caller learns nothing; with the new lines the reads are still skipped and the property is false. A path that does not exist goes through the catch block: silent today, silent afterwards, but again with the property false. A file of exactly EncryptionHeaderSize bytes passes the length condition, the counts add up to that size, and the property is true even though no ciphertext follows. That is right, because the property speaks only about the leading block and says nothing about whether the password or the hash is good.

The encrypting path reads no file, so the value stays false there, and the property's summary has to say so to prevent a false alarm. The setter is private, because only the constructor that does the reading can know the answer. Tests should pin down a missing path, a file one byte short of EncryptionHeaderSize, one of exactly that size, and an object built for encryption, and should confirm that construction does not throw for the first two.

@@ -55,6 +55,7 @@
         private int _HMACSize;
         private int _PrefixSize;
         private int _DerivedKeyRounds;
+        private bool _EncryptionHeaderLoaded;
         private string _HashName;
         private string _Context;
         /// <summary>
@@ -116,15 +117,20 @@
                         // Reached only when the file is at least EncryptionHeaderSize bytes long.
                         // A shorter file skips all four reads, but key derivation below still
                         // runs.
-                        stream.Read(DerivedKeyA, 0, HMACSize);
-                        stream.Read(Header, 0, PrefixSize);
-                        stream.Read(Salt, 0, SaltSize);
-                        stream.Read(IV, 0, IVSize);
+                        int bytesRead = stream.Read(DerivedKeyA, 0, HMACSize);
+                        bytesRead += stream.Read(Header, 0, PrefixSize);
+                        bytesRead += stream.Read(Salt, 0, SaltSize);
+                        bytesRead += stream.Read(IV, 0, IVSize);
+                        // A read may return fewer bytes than requested, so the total decides
+                        // whether all four parts are complete.
+                        EncryptionHeaderLoaded = bytesRead == EncryptionHeaderSize;
                     }
                 }
             }
             catch
             {
+                // EncryptionHeaderLoaded stays false when opening or reading fails, which is how
+                // the caller can tell.
             }
             // Same derivation as on writing, now with the salt read from the file, so the same
             // password and context yield the same keys.
@@ -401,6 +407,23 @@
 
         #endregion
 
+        #region ' EncryptionHeaderLoaded '
+
+        /// <summary>
+        /// True when the decrypting constructor read the stored hash, header, salt and IV in full.
+        /// False when the file could not be read or is too short, and always false after the
+        /// encrypting constructor, which reads no file.
+        /// </summary>
+        public bool EncryptionHeaderLoaded
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _EncryptionHeaderLoaded; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private set { _EncryptionHeaderLoaded = value; }
+        }
+
+        #endregion
+
         #region ' HMAC '
 
         public HMAC Hmac
